Someone holding a ProjectedCoordinateSystemClass object can use only Alias on it directly. Its name, factory code, X/Y, Z and M domains, Forward and Inverse, central meridian, coordinate unit, geographic coordinate system and projection all need a cast to an interface first, although it is the same object. Make these usable on the class itself, under the names and signatures the interfaces already give them. Calls through IProjectedCoordinateSystem or ISpatialReference must keep reaching the implementation they reach today. All other interface-only members stay as they are, and the comments should say which access applies.

The class binds a COM coordinate system, and its public surface is a single property. The comment on Alias says so outright: it is the only public member, so it alone can be read and written without casting. Everything else I care about here is written as an explicit interface implementation, such as ESRI.ArcGIS.Geometry.ISpatialReference.Name. C# hides such members from a reference typed as the class, so the object has a name, a domain and a projection that its own type does not admit to.

The effect is an awkward split. With pcs declared as ProjectedCoordinateSystemClass, pcs.Alias compiles and pcs.Name does not. A caller has to write ((ISpatialReference)pcs).Name, then a different cast to IProjectedCoordinateSystem for the coordinate unit. Nothing about the COM object demands this. It follows only from how the managed members are declared, and ClassInterfaceType.None does not forbid public members, as Alias already demonstrates.

The remedy is to declare the wanted members the way Alias is declared: public virtual extern, with the InternalCall attribute kept on the method or accessor. A public member with a matching name and signature implements the interface member implicitly, so the interface contract is still met. FactoryCode and Name then satisfy ISpatialReference, while SetDomain, Forward, CoordinateUnit and the others satisfy IProjectedCoordinateSystem. There is one declaration per member and no second route to maintain.

I consider putting managed wrappers in the class that cast this to the interface and forward. That does not work for a type marked ComImport, because the language requires its methods to be extern or abstract. A separate static class of extension methods would compile, but it cannot offer properties such as Name in the usual syntax, and it would repeat every signature beside the real one. Changing the accessibility of the existing declarations is smaller and follows the pattern already set by Alias.

The delicate part is the domain members, because GetDomain, GetZDomain, GetMDomain, SetZDomain and SetMDomain are implemented separately for both interfaces. Only one of each pair can carry the plain public name. I give it to the IProjectedCoordinateSystem version, since that is the interface specific to this class and the one whose comments already relate GetDomain to SetDomain. The ISpatialReference versions remain explicit.

That choice also settles interface dispatch. When a class has an explicit implementation for an interface member, C# uses it for that interface and does not consider the public method. A GetDomain call through an ISpatialReference reference therefore still lands on ISpatialReference.GetDomain, and a call through IProjectedCoordinateSystem now lands on the public method, which is the same extern declaration as before with a different accessibility. Neither group of interface callers has to change anything.

Take a concrete case with a WKSPoint array of five elements. Today pcs.Forward(3, points) on a class-typed variable is a compile error, and only ((IProjectedCoordinateSystem)pcs).Forward(3, points) is accepted, which marshals the first three points. With the public declaration the direct call compiles too, and SizeParamIndex=0 still takes the length from Count, so it is again three points. Asking for six from that same array remains the caller's mistake, because the comment's rule that Count must not exceed Points.Length still holds.

The central meridian is a second example. At present pcs.get_CentralMeridian(true) fails to compile on the class and works only after a cast. Afterwards it compiles directly and passes the same true flag, asking for the value in degrees. I keep the get_ and set_ method names instead of inventing a friendlier property, because a C# property cannot take the inDegrees argument and the methods must match the interface names to implement them. The argument order of the setter, flag first and value second, also stays.

I keep every marshaling attribute on the members I expose. The BStr return on Name, the Interface returns on CoordinateUnit, GeographicCoordinateSystem and Projection, and the LPArray settings on Forward and Inverse look redundant next to an interface that probably repeats them. A call bound directly to the class, however, probably takes its marshaling from the class declaration, so dropping one could make the direct call behave differently from the interface call. Parameter names and directions stay as well, which helps anyone using named arguments.

I do not make everything public. The set I choose is what a caller needs to identify the system, bound it and project with it. Changed, for instance, stays behind its interface. A public member is hard to withdraw once people depend on it, while an explicit one can be promoted later at little cost. The class remarks have to state that boundary, so that a reader who finds Forward on the class but not Changed understands the difference is intended.

Existing creation code is safe. I know the program has a place that constructs this class and immediately converts it with as to IESRISpatialReference; that expression depends on the constructor and the COM object, neither of which I touch. The interface that names this class in its CoClass attribute is likewise unaffected, because the class name, its GUID and its implemented interfaces remain as they are. The only observable shift I expect elsewhere is for reflection, which would find these members as public under their short names.

Several comments become false unless they change with the declarations. The class summary claims nearly every member is reachable only through an interface, FactoryCode says it can be read only through ISpatialReference, the section note on the ISpatialReference members describes a pair of explicit implementations, and Alias calls itself the only public member. Alias still has a distinction worth recording: among the public properties, it is the only one with a setter. The domain members also need their own short summaries, since they now appear in the class's public documentation.

Forward and Inverse deserve one more remark. They return void and have no out parameter, so the only place results can come back is the Points array itself. Someone who calls them directly on the class without ever opening the interface should learn that from the comment, because the natural assumption is that the input array survives. I describe this and leave the signatures alone; altering direction attributes is a separate question from access.

A compile-level test should use a variable typed as the class and touch every newly public member without a cast. On a machine with the COM component registered, I would compare Name, FactoryCode and the domain values read directly with those read through the interfaces, set a domain directly and read it back through IProjectedCoordinateSystem, and run Forward on two equal arrays, one per route, expecting equal contents. A reflection check of the interface map should confirm that ISpatialReference.GetDomain still targets the explicit method and IProjectedCoordinateSystem.GetDomain the public one.

@@ -10,23 +10,30 @@
     /// Binds a COM projected coordinate system object to .NET. Constructing this class makes the
     /// runtime create the COM object registered under its class GUID. Each extern member marked
     /// InternalCall forwards straight to that object, so no logic runs in managed code. Because
-    /// ClassInterfaceType.None is set, there is no generated class interface, and nearly every
-    /// member is an explicit interface implementation reachable only through an
-    /// IProjectedCoordinateSystem or ISpatialReference reference. Domains, false origins, units and
-    /// other state live in the COM object, not in fields of this class.
+    /// ClassInterfaceType.None is set, there is no generated class interface. Domains, false
+    /// origins, units and other state live in the COM object, not in fields of this class.
     /// </summary>
+    /// <remarks>
+    /// The members that identify the system, bound it and project with it are public, so they can
+    /// be used on the class itself as well as through their interface. Every other member is an
+    /// explicit interface implementation reachable only through an IProjectedCoordinateSystem or
+    /// ISpatialReference reference. Where this class implements a domain member for both
+    /// interfaces, the public one is the IProjectedCoordinateSystem implementation.
+    /// </remarks>
     [ComImport, Guid("C3090734-06F1-4D4A-B790-955A22417229"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
     public class ProjectedCoordinateSystemClass : ProjectedCoordinateSystem, IProjectedCoordinateSystem, ISpatialReference
     {
         /// <summary>
-        /// Only a getter is declared, and because the member is explicitly implemented it can be
-        /// read only through an ISpatialReference reference.
+        /// Only a getter is declared. The property implements ISpatialReference.FactoryCode and can
+        /// be read on the class itself or through that interface.
         /// </summary>
-        extern int ESRI.ArcGIS.Geometry.ISpatialReference.FactoryCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int FactoryCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The name comes back as a COM BSTR, which the marshaler converts to a .NET string.
+        /// It implements ISpatialReference.Name and is read-only, unlike Alias, which also has a
+        /// setter.
         /// </summary>
-        extern string ESRI.ArcGIS.Geometry.ISpatialReference.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public virtual extern string Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// This same-named query and its ISpatialReference twin further down are separate explicit
         /// implementations, so which one runs depends on the interface type of the caller's
@@ -71,19 +78,36 @@
         /// <summary>
         /// Unlike the false-origin getters, the domain getters use out, so callers need not
         /// initialize the arguments. The order XMin, XMax, YMin, YMax matches SetDomain.
+        /// This is the IProjectedCoordinateSystem implementation. The ISpatialReference one stays
+        /// explicit, so a call through that interface does not land here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.GetDomain(out double XMin, out double XMax, out double YMin, out double YMax);
+        public virtual extern void GetDomain(out double XMin, out double XMax, out double YMin, out double YMax);
+        /// <summary>
+        /// Takes both X limits first and then both Y limits, not two corner points.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.SetDomain( double XMin, double XMax, double YMin, double YMax);
+        public virtual extern void SetDomain( double XMin, double XMax, double YMin, double YMax);
+        /// <summary>
+        /// Hands back the lower Z limit first, the same order SetZDomain takes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.GetZDomain(out double outZMin, out double outZMax);
+        public virtual extern void GetZDomain(out double outZMin, out double outZMax);
+        /// <summary>
+        /// ISpatialReference has its own explicit SetZDomain, reached only through that interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.SetZDomain( double inZMin, double inZMax);
+        public virtual extern void SetZDomain( double inZMin, double inZMax);
+        /// <summary>
+        /// Hands back the lower M limit first, the same order SetMDomain takes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.GetMDomain(out double outMMin, out double outMMax);
+        public virtual extern void GetMDomain(out double outMMin, out double outMMax);
+        /// <summary>
+        /// ISpatialReference has its own explicit SetMDomain, reached only through that interface.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.SetMDomain( double inMMin, double inMMax);
+        public virtual extern void SetMDomain( double inMMin, double inMMax);
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.Changed();
         /// <summary>
@@ -96,37 +120,49 @@
         /// SizeParamIndex 0 makes the marshaler take the element count of Points from Count. For
         /// example, Count 3 with a five-element array marshals only the first three points, and
         /// Count must not exceed Points.Length.
+        /// Nothing is returned, so the results can only come back in Points itself. Copy the array
+        /// first if the input values are still needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.Forward([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] WKSPoint[] Points);
+        public virtual extern void Forward([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] WKSPoint[] Points);
         /// <summary>
         /// This has the same signature and the same Count-to-array rule as Forward.
+        /// Its results come back in Points in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.Inverse([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] WKSPoint[] Points);
+        public virtual extern void Inverse([In] int Count, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] WKSPoint[] Points);
         /// <summary>
         /// The property is exposed as get_ and set_ methods because the COM property takes an extra
         /// argument, the inDegrees flag, which selects the unit of the value.
+        /// The class uses the same method names, for example get_CentralMeridian(true) for degrees.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern double ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.get_CentralMeridian([In] bool inDegrees);
+        public virtual extern double get_CentralMeridian([In] bool inDegrees);
         /// <summary>
         /// The inDegrees flag comes first and the new meridian value second.
+        /// Pass the same flag to get_CentralMeridian to read the value back in the same unit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem.set_CentralMeridian([In] bool inDegrees, double CentralMeridian);
+        public virtual extern void set_CentralMeridian([In] bool inDegrees, double CentralMeridian);
 
         /// <summary>
-        /// These three read-only properties return COM interface pointers marshaled as interfaces,
-        /// and none of them declares a setter.
+        /// Like the two properties after it, this returns a COM interface pointer marshaled as an
+        /// interface and declares no setter.
         /// </summary>
-        extern ILinearUnit IProjectedCoordinateSystem.CoordinateUnit { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        extern IGeographicCoordinateSystem IProjectedCoordinateSystem.GeographicCoordinateSystem { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        extern IProjection IProjectedCoordinateSystem.Projection { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern ILinearUnit CoordinateUnit { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// The ISpatialReference members start here and are separate explicit implementations from
+        /// Read-only, and marshaled as an interface pointer like CoordinateUnit.
+        /// </summary>
+        public virtual extern IGeographicCoordinateSystem GeographicCoordinateSystem { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Read-only, and marshaled as an interface pointer like CoordinateUnit.
+        /// </summary>
+        public virtual extern IProjection Projection { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The explicit ISpatialReference members start here and are separate implementations from
         /// the same-named IProjectedCoordinateSystem members above. A call made through an
-        /// ISpatialReference reference lands on these.
+        /// ISpatialReference reference lands on these. A domain call made on the class itself lands
+        /// on the public member above instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ISpatialReference.GetMDomain(out double outMMin, out double outMMax);
@@ -148,8 +184,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         extern bool ESRI.ArcGIS.Geometry.ISpatialReference.HasZPrecision();
         /// <summary>
-        /// This is the only public member, so it can be read and written on the class itself
-        /// without casting to either interface.
+        /// This is the only public property with a setter, so it can be both read and written on
+        /// the class itself without casting to either interface.
         /// </summary>
         public virtual extern string Alias { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
     }
